The placement and size of this GUI object are set only through serialized fields and applied once at initialisation. Moving it or resizing it at runtime means setting private fields by name and rerunning the layout by hand. Callers need a supported way to change these and reapply the layout.

Today the viewport position and the screen fraction live in private serialized fields, m_viewportPosition and m_v2TextureScreenPercent. They are read when InitializeComponent runs ResizeMesh or ResizeButton. As far as I know, the program sets these fields by name through a With helper right after AddComponent. That works once, but nothing reapplies them later. To move a mesh or change its size at runtime, a caller has to write the private field and then call the right resize method. Calling ResizeMesh directly on an object that has a UIButton would take the wrong path, because InitializeComponent is the place that decides between mesh and button.

So I want two public setters. Each stores its value and then calls InitializeComponent. Routing through InitializeComponent is better than calling ResizeMesh, because it fetches m_button again and picks the same path as at startup. It also keeps the stored camera, since neither resize method replaces m_guiCamera unless it is given a camera or the stored one is null. I don't want to add a camera parameter to the setters. The resize methods already accept one, and the stored camera is the one the caller set up.

For a button, ResizeButton ignores the screen fraction. Setting it still re-places the button and rescales it only for an XY fit, which is the same as today. The file header describes which path runs and which fields are stored, so I add a sentence there about the setters rerunning that choice.

Take a mesh with a 0.5 by 0.2 fraction, an X fit and no keepRatio, on a 1920 by 1080 camera. It gets 960 by 960 pixels, because the height follows the width times a ratio of 1. Setting the fraction to 0.25 by 0.2 through the new setter relays it at 480 by 480 right away. Before, the new field value would only take effect on the next manual resize. Setting the viewport position to (0.5, 0.5, 1) moves the object to the camera's centre with world z 1. A test should check both outcomes and also that a button object still takes the ResizeButton path.

@@ -4,7 +4,8 @@
  * ResizeMesh, which turns screen fractions into pixel sizes and hands them to MeshUtils, while
  * buttons go through ResizeButton, which rescales the transform with ScaleButtonToFitScreen. Both
  * paths store the camera and transform in fields that PutInFrontOfCamera and SetAngleZ later read,
- * so one of them must run first.
+ * so one of them must run first. SetViewportPosition and SetTextureScreenPercent change the layout
+ * at runtime and rerun that same choice.
  */
 using UnityEngine;
 
@@ -36,6 +37,24 @@
         else {
             ResizeButton();
         }
+    }
+
+    /// <summary>
+    /// Moves this object to a new viewport position and reapplies placement and size.
+    /// </summary>
+    public void SetViewportPosition( Vector3 viewportPosition )
+    {
+        m_viewportPosition = viewportPosition;
+        InitializeComponent();
+    }
+
+    /// <summary>
+    /// Changes the fraction of the camera's pixel size and reapplies placement and size.
+    /// </summary>
+    public void SetTextureScreenPercent( Vector2 screenPercent )
+    {
+        m_v2TextureScreenPercent = screenPercent;
+        InitializeComponent();
     }
 
     void OnDestroy()
